Three support-plan helpers leave nothing behind when things go wrong. Looking up the SaH safety planning culture id gives null without saying whether the plan has no classifications or none fits the assessment. Storing a referral can fail without any record of which assessment it belonged to. Updating a recommendation that has no classification quietly discards the category, class and outcome it was given. Each of these cases should leave a diagnostic message with enough context to tell the causes apart on a device. Return values and the exceptions callers get must stay as they are.

The three helpers share one weakness: they have outcomes that look the same from outside although their causes differ. GetSAHSafetyPlanningCultureId is a single chain of null-conditional accesses ending in FirstOrDefault, so a missing assessment, a missing support plan, missing classifications and a failed match all collapse into the same null. UpdateClassificationModifiersAndOutcome does its work only when RecommendedClassification is set, and otherwise returns a completed task as if it had succeeded. UpsertAsync passes the repository's task straight through, so whether a failure is recorded depends entirely on the caller.

The mismatch case in the lookup deserves the most attention. Suppose a plan holds three recommended classifications, one of them SaH with assessment id A1, while the referral's ServerAssessmentId is A2. Today the predicate rejects all three and the method returns null. Afterwards it still returns null, but the message names A2 and says that three classifications were examined, one of them SaH. That points at stale assessment ids. A count of zero SaH classifications would instead mean that the plan simply has none, which may be perfectly ordinary.

To tell those apart I split the chain at the collection. A pattern test on RecommendedClassifications keeps the null-conditional path and gives me a non-null local to search and count. It also lets the compiler know that referral.Assessment is set, so the predicate can stay exactly as it is. I use the information level for both messages, because a null culture id is not necessarily an error. One case stays quiet: a classification that matches but has a null Id still yields null without a message, since the doc comment I write only promises one when nothing matches.

For output I choose System.Diagnostics.Trace. These are static helpers with no constructor to receive a logger, and resolving one from the container would make diagnostics depend on a registration I would have to check. It would be an especially poor choice in UpsertAsync, where resolving from the container is itself one of the steps that can fail. Trace needs only a using directive. I pass interpolated strings through the single-argument overloads, so braces inside an exception's text are never read as format placeholders.

Storing a referral needs more care than wrapping it in an async method. At present, if Resolve or ToIATReferralDataModel throws, the exception leaves UpsertAsync immediately, before any task exists. Making the public method async would move that exception into the returned task, and a caller that does not await would stop seeing it. So the public method stays synchronous, with its own catch for failures before a task exists, and a small private async method awaits the write and records a failure there. Both use a bare throw, so the same exception carries on with its stack trace.

The extra await brings a risk of its own. On a mobile UI thread, an await that captures the context can deadlock a caller that blocks on the returned task, where handing the repository's task straight through adds no such hazard. ConfigureAwait(false) on that await avoids it; the method touches no UI state afterwards. Callers do receive a different task object than the repository's, but it completes, faults or is cancelled in the same way. A cancelled write is also recorded as an error, which I accept because the referral was not confirmed as stored.

For the recommendation, only a lost update matters. With a category and an outcome but no class, and RecommendedClassification null, the method today completes and both values vanish. Afterwards it still completes, and a warning reports category given True, class given False, outcome given True. When all three arguments are null there is nothing to lose, so no warning appears. I report whether each value was given rather than the value itself, because the category, class and outcome types may not have a useful text form, and what was recommended for a person does not belong in a device trace.

Context in the other messages is deliberately narrow: the server assessment id and counts of classifications. In the failure path before the write, I read the id through a null-conditional on the referral too, so that a null referral cannot raise a second exception inside the catch and hide the first. The full exception text is included, since its stack trace is what distinguishes a failed resolve from a failed mapping.

A test can attach a TraceListener and pin the contract down. The lookup should give the same id for a match with no message, and null with one message for a missing plan and for a mismatched assessment. A repository that throws before returning a task should still make UpsertAsync throw directly, while one that returns a faulted task should yield a faulted task with the same exception, and each should leave one error. The update without a classification should warn only when at least one value is given.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Toolbox.Mobile.Assessments.Mappers;
 using Toolbox.Mobile.Assessments.Model.Referrals;
 using Toolbox.Mobile.Data.Assessments.Repositories;
@@ -50,18 +51,59 @@
 {
     /// <summary>
     /// The safety planning culture of the referral's SaH classification: the id of the plan's
-    /// SaH classification for the current assessment.
+    /// SaH classification for the current assessment. Null, with a trace message, when none matches.
     /// </summary>
     public static string? GetSAHSafetyPlanningCultureId(IATReferralModel referral)
-        => referral.Assessment?.SupportPlan?.RecommendedClassifications?
-            .FirstOrDefault(c => c.IsSAHClass && c.AssessmentId == referral.Assessment.ServerAssessmentId)?.Id;
+    {
+        if (referral.Assessment?.SupportPlan?.RecommendedClassifications is not { } classifications)
+        {
+            Trace.TraceInformation("No SaH safety planning culture: the referral has no assessment, support plan or recommended classifications.");
+            return null;
+        }
+
+        var classification = classifications
+            .FirstOrDefault(c => c.IsSAHClass && c.AssessmentId == referral.Assessment.ServerAssessmentId);
+        if (classification == null)
+        {
+            Trace.TraceInformation($"No SaH safety planning culture for assessment {referral.Assessment.ServerAssessmentId}: " +
+                $"{classifications.Count()} recommended classifications, {classifications.Count(c => c.IsSAHClass)} of them SaH, none for this assessment.");
+        }
+        return classification?.Id;
+    }
 }
 
 public static class IATReferralPersistence
 {
-    /// <summary>Stores the referral (its data model) through the container's referral data repository.</summary>
+    /// <summary>
+    /// Stores the referral (its data model) through the container's referral data repository.
+    /// A failure is traced and goes on to the caller.
+    /// </summary>
     public static Task UpsertAsync(this IATReferralModel referral)
-        => DependencyResolver.Container.Resolve<IATReferralDataRepository>().UpsertAsync(referral.ToIATReferralDataModel());
+    {
+        try
+        {
+            var write = DependencyResolver.Container.Resolve<IATReferralDataRepository>().UpsertAsync(referral.ToIATReferralDataModel());
+            return TraceWriteFailureAsync(write, referral);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Could not start storing the referral of assessment {referral?.Assessment?.ServerAssessmentId}: {ex}");
+            throw;
+        }
+    }
+
+    private static async Task TraceWriteFailureAsync(Task write, IATReferralModel referral)
+    {
+        try
+        {
+            await write.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Storing the referral of assessment {referral.Assessment?.ServerAssessmentId} failed: {ex}");
+            throw;
+        }
+    }
 }
 
 public static class RecommendationClassificationExtensions
@@ -69,6 +111,7 @@
     /// <summary>
     /// Sets the category, class and outcome given (null leaves each as it is) on the
     /// recommendation's classification and the recommendation's category to match.
+    /// Without a classification nothing is set, and a warning is traced if any of them was given.
     /// </summary>
     public static Task UpdateClassificationModifiersAndOutcome(this Model.SupportPlan.Recommendations.RecommendationModel recommendation,
         Business.Managers.LovsManager lovManager, Business.Model.EnumTypes.ClassificationCategoryTypeModel? category,
@@ -82,6 +125,11 @@
             classification.ClassificationType = classType ?? classification.ClassificationType;
             classification.Outcome = outcome ?? classification.Outcome;
         }
+        else if (category != null || classType != null || outcome != null)
+        {
+            Trace.TraceWarning("Classification update dropped, the recommendation has no classification " +
+                $"(category given: {category != null}, class given: {classType != null}, outcome given: {outcome != null}).");
+        }
         return Task.CompletedTask;
     }
 }
